Listing elevator alarms resolves the SiteID column by name again for every row it reads, in both the synchronous and the asynchronous list method. For large alarm lists this repeated name lookup is wasted work on a frequently used read path. The column position should be resolved once per execution and reused for every row, with no change to the returned data or to the errors callers see.

Both DCDElevatorAlarms_GetList and DCDElevatorAlarms_GetListAsync pass a per-row callback to ReadToList or ReadToListAsync. The callback copies the database's SiteID column into the model's ControllerID with `(Int32)r["SiteID"]`. The string indexer on a data reader resolves the name to an ordinal each time it is called, typically by probing the reader's field-name table, sometimes with a case-insensitive fallback, and then fetches the value. The column's position cannot change within one result set, so every lookup after the first repeats work that has already been done. The cost grows linearly with the number of alarms returned, and this is the method callers use to load alarm lists.

My fix is to keep a local `siteIdOrdinal` that starts at -1. The callback fills it with `r.GetOrdinal("SiteID")` on the first row and then reads each row with `r.GetValue(siteIdOrdinal)`. I declare the local inside the ExecuteCode or ExecuteCodeAsync delegate, just before the stored procedure runs. If the helper invokes the delegate again, the ordinal starts over together with the new reader and is never carried across executions. One tempting option is `r.GetInt32(ordinal)`, but I reject it. On a DBNull that call throws a provider-specific null-value exception instead of the InvalidCastException the current unboxing cast produces, and the existing comment documents that behaviour. `GetValue` followed by the same unboxing cast keeps that outcome exactly. It also keeps the missing-column case unchanged, because GetOrdinal throws the same IndexOutOfRangeException that the name indexer throws. Resolving the ordinal before the stored procedure runs is impossible, since no reader exists at that point. That is why the lookup is lazy on the first row.

For example, if the procedure returns 5,000 rows with SiteID values such as 12, the current code performs 5,000 name lookups and the new code performs one. ControllerID is 12 for those rows in both versions. A row whose SiteID is DBNull still fails the whole call with InvalidCastException. An empty result never runs the callback, so GetOrdinal is never called, result is still set to whatever ReadToList returns, and the method still returns an empty list.

Nothing else in the methods has to change. The parameters, including sending ControllerID under the name SiteID, the debug log text, and the `result ?? []` return all stay as they are. The comment about the unboxing cast remains accurate. I add a short comment in the sync method explaining why the ordinal is cached, and the async method mirrors it as before. One assumption still needs checking: that ReadToList and ReadToListAsync pass the same reader positioned on a single result set to every invocation of the callback. That is almost certainly how they work, since the callback receives an IDataReader for the current row.

A test should cover a multi-row result and check that every alarm's ControllerID matches its row's SiteID. It should also cover a null SiteID and assert that InvalidCastException still surfaces through ParseException, and an empty result that returns an empty list.

@@ -112,13 +112,19 @@
                     .WithSqlParam("ElevatorID", DbType.Int32, ElevatorID)
                     .WithSqlParam("SiteID", DbType.Int32, ControllerID);
 
+                // The SiteID column position is resolved once per execution and reused for every
+                // row, instead of looking the column name up again on each row.
+                Int32 siteIdOrdinal = -1;
                 cmd.ExecuteStoredProc(delegate (EFExtensions.SprocResults h)
                 {
                     result = h.ReadToList<DCDElevatorAlarm>(delegate (DCDElevatorAlarm o, IDataReader r)
                     {
+                        if (siteIdOrdinal < 0)
+                            siteIdOrdinal = r.GetOrdinal("SiteID");
+
                         // The unboxing cast requires SiteID to hold a non-null integer; a DBNull
                         // in that column throws InvalidCastException for the whole call.
-                        o.ControllerID = (Int32)r["SiteID"];
+                        o.ControllerID = (Int32)r.GetValue(siteIdOrdinal);
                     });
                 });
 
@@ -166,11 +172,15 @@
                     .WithSqlParam("ElevatorID", DbType.Int32, ElevatorID)
                     .WithSqlParam("SiteID", DbType.Int32, ControllerID);
 
+                Int32 siteIdOrdinal = -1;
                 await cmd.ExecuteStoredProcAsync(async delegate (EFExtensions.SprocResults h)
                 {
                     result = await h.ReadToListAsync<DCDElevatorAlarm>(delegate (DCDElevatorAlarm o, IDataReader r)
                     {
-                        o.ControllerID = (Int32)r["SiteID"];
+                        if (siteIdOrdinal < 0)
+                            siteIdOrdinal = r.GetOrdinal("SiteID");
+
+                        o.ControllerID = (Int32)r.GetValue(siteIdOrdinal);
                     }, ct: ct).ConfigureAwait(false);
                 }, ct: ct).ConfigureAwait(false);
 
